The chapter carousel can only start on the first chapter and move one step at a time. A menu that reopens on the chapter the player last played would have to call the move methods again and again. Each call replays the cross-fades and restarts the delayed snap. I want a public `CenterChapter(int index)` that puts any chapter straight into the middle, without the step animations, and leaves the carousel in the same state a normal move would. It should also work when it is called right after the component is added, before Start has run.

Today the carousel has three ways to change its layout. Start hides every child and then shows chapters 0, 1 and 2 with chapter 0 in the middle. ToTheRight moves the centred index one step down and ToTheLeft moves it one step up. Each move cross-fades the old slot Animators, reassigns the five slot fields from `chapters` around the new index, and restarts ReCorrect. After 0.5 seconds ReCorrect plays the resting state for every filled slot. There is no way to say "show chapter N". A caller who wants the fourth chapter centred has to call ToTheLeft three times. Each call stops the pending ReCorrect and starts a new one, and each call cross-fades the animators while the previous 0.2 second fades may still be running. At best that is a visible slide across the whole list, and it is not an immediate jump.

The move methods depend on an invariant that they never state. Exactly the chapters whose index is within two of `currentChapterInTheMiddle` have their Image and Text enabled. Only the middle chapter has its Button enabled. The five slot fields hold those chapters by position, or null where the index falls outside the list. Each move only hides the one chapter leaving the view and relies on everything else already being in that state. A jump therefore has to rebuild that exact state from nothing, because it may move the window by more than five places. The chapters that were visible before may then all need hiding.

So the new method walks the whole `chapters` list once. For each index it works out the offset from the clamped target. It shows the chapter when the offset is between -2 and 2 inclusive and hides it otherwise. It enables the Button only at offset 0 and disables it everywhere else. It then assigns the five slot fields from `currentChapterInTheMiddle - 2` through `+ 2`. A small lookup returns null for indices outside the list, the same result the move methods reach with their `< chapters.Count` and `>= 0` branches. Finally it snaps every filled slot to its resting state immediately. After a jump there is no cross-fade to wait for, so the 0.5 second delay in ReCorrect would only leave the animators in whatever state they were in, in the wrong positions, for half a second.

The snap is already written inside ReCorrect, after the `WaitForSeconds`. I don't want a second copy of those five Play calls. I move them into a private method that ReCorrect calls after its wait and that the new method calls directly. ReCorrect keeps its signature, its 0.5 second delay and the same five Play calls in the same order. The move methods still start it exactly as before, so a move behaves identically.

I considered rebuilding ToTheRight and ToTheLeft on top of the same slot-filling helper, because their bodies are near mirror images. That would touch well over a hundred lines of code that works, for a feature that does not need it. The move methods also have their own order of hiding and showing, which I would then have to prove equivalent. I leave them alone. The new method only has to produce the state they expect, and the rule of a visible window of two either side plus a middle-only Button is exactly what they produce step by step.

The method starts with StopAllCoroutines, like the moves do. If a player taps a move and then a jump happens within half a second, the pending ReCorrect would otherwise wake up later. It would replay the resting states, which is harmless here but pointless. More importantly, this keeps one rule: every layout change cancels the previous snap. The only coroutine this class ever starts is ReCorrect, so nothing else is cancelled.

The index is clamped with `Mathf.Clamp(index, 0, chapters.Count - 1)`, the same clamp the moves use. An out-of-range request lands on the nearest end and does not throw. With six chapters, `CenterChapter(10)` centres chapter 5. Very-left is 3, left is 4, middle is 5, and right and very-right are null. Chapters 0, 1 and 2 are hidden. `CenterChapter(-4)` gives the same layout Start produces: middle 0, right 1, very-right 2, and the left slots null.

The awkward case is a call made before Start. `chapters` is only built in Start. A caller that adds the component and immediately asks for a chapter, as the example scene's `AddComponent` style would invite, would find the list null. If I simply returned, the request would be lost silently. Start would then put chapter 0 in the middle anyway. So when `chapters` is null, the method records the requested index in a new private field and returns. Start checks that field after building its default layout. If a request is waiting, Start clears it and calls the new method, which then rebuilds the layout around the requested chapter. The field defaults to -1, meaning no request. I store `Mathf.Max(index, 0)` so that a negative request still counts as "centre the first chapter" and is not mistaken for no request. With the default of -1, Start's behaviour for every existing caller is unchanged.

If the object has no children at all, Start never builds the list. A later call then just records the index again and does nothing, which matches ToTheRight doing nothing at index 0 on an empty carousel. I also guard `chapters.Count == 0`, although Start only creates the list when there is at least one child.

Children without an Animator show up as null entries in `chapters`, because Start adds whatever GetComponent returns. Start and the moves guard most uses with null checks, though the moves call `chapterMiddle.GetComponent<Button>()` without one. The helper that shows or hides a chapter skips nulls, so a jump onto or past such a child leaves that slot null and does not throw. The lookup returns the null entry as it is, as the moves do.

Take a worked example with six chapters, starting from the state Start leaves. Chapters 0, 1 and 2 are shown, chapter 0 is the middle with its Button on, and chapter 2 sits in very-right. Calling `CenterChapter(4)` sets `currentChapterInTheMiddle` to 4. It hides chapters 0 and 1, including turning off chapter 0's Button, and keeps chapter 2 shown. It shows 3, 4 and 5 and enables only chapter 4's Button. The slots become very-left 2, left 3, middle 4, right 5 and very-right null, and all four filled slots play their resting states at time 0 straight away. Reaching the same slots today takes four ToTheLeft calls with four rounds of cross-fades. A ToTheRight after the jump then behaves exactly as if those four steps had happened. It cross-fades from the slots above, moves to index 3, and hides nothing extra, because the old very-right is null.

Comments need to follow the change. The file header describes only Start and the two moves, so it gains a sentence about the jump and about a call made before Start. The `chapters` summary says "both move methods read it", which is no longer the whole list of readers. ReCorrect's comment about restarting each slot moves to the extracted snap method. What stays in ReCorrect is the remark about waiting for the 0.2 second fades.

A test should pin several things. First, after Start and `CenterChapter(4)` on six children, `chapterLeft|chapterMiddle|chapterRight|chapterVeryRight` names chapters 3, 4, 5 and an empty slot, and `currentChapterInTheMiddle` is 4. Second, only chapter 4's Button is enabled and chapters 0 and 1 have their Images disabled. Third, an out-of-range index clamps to the last chapter. Fourth, a request made before Start survives Start. Finally, a ToTheLeft or ToTheRight after a jump yields the same slots as the equivalent sequence of single steps. The existing slot-string checks after Start and after moves must keep passing untouched, because Start only acts on the new field when a jump was requested and the moves never read it.

@@ -4,7 +4,8 @@
  * and ToTheLeft shift the centered index by one, cross-fade the slot Animators out of their old
  * positions, then reassign the five slot fields from the chapters list around the new index. Each
  * move cancels and restarts ReCorrect, which later snaps every filled slot to its resting
- * animation state.
+ * animation state. CenterChapter jumps straight to any chapter without the move animations,
+ * rebuilds every slot and snaps them at once; a call made before Start is applied when Start runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,10 +23,14 @@
 	/// <summary>
 	/// Child Animators in hierarchy order, and the list index is the chapter index that
 	/// currentChapterInTheMiddle refers to. The list is only created in Start when there is at
-	/// least one child, and both move methods read it.
+	/// least one child, and both move methods and CenterChapter read it.
 	/// </summary>
 	List<Animator> chapters;
 	public int currentChapterInTheMiddle;
+
+	// Chapter index requested through CenterChapter before Start built the chapters list, or -1
+	// when there is no such request. Start applies it after laying out the default chapters.
+	int pendingChapter = -1;
 	// Use this for initialization
 	public void Start () {
 		if (transform.childCount != 0) {
@@ -69,15 +74,31 @@
 				chapters [2].GetComponentInChildren<Text> ().enabled = true;
 				chapterVeryRight = chapters [2];
 			}
+			// A chapter requested through CenterChapter before Start ran replaces the default
+			// first-chapter layout.
+			if (pendingChapter >= 0) {
+				int requested = pendingChapter;
+				pendingChapter = -1;
+				CenterChapter (requested);
+			}
 		}
 	}
 
 	//RE-CORRECT
 	public IEnumerator ReCorrect()
 	{
-		// Waiting 0.5 s lets the 0.2 s cross-fades from a move finish first. Each filled slot is
-		// then restarted at normalized time 0 in the resting state that matches its position.
+		// Waiting 0.5 s lets the 0.2 s cross-fades from a move finish first, then every slot is
+		// snapped to rest.
 		yield return new WaitForSeconds (0.5f);
+		SnapSlots ();
+	}
+
+	/// <summary>
+	/// Restarts each filled slot at normalized time 0 in the resting state that matches its
+	/// position. Shared by ReCorrect and CenterChapter.
+	/// </summary>
+	void SnapSlots ()
+	{
 
 		if (chapterVeryLeft != null) 
 			chapterVeryLeft.Play ("Button_In_VeryLeft", -1, 0f);
@@ -272,4 +293,59 @@
 
 		StartCoroutine (ReCorrect ());
 	}
+
+	/// <summary>
+	/// Puts the given chapter straight into the middle without playing the move animations, for
+	/// example to reopen the carousel on the chapter that was played last. The index is clamped
+	/// to the chapter range. Chapters outside the five visible positions are hidden and
+	/// unclickable, the neighbours are shown but unclickable, and only the middle chapter's
+	/// Button is enabled. Every filled slot is snapped to rest at once. A call made before Start
+	/// is remembered and applied when Start runs.
+	/// </summary>
+	public void CenterChapter (int index)
+	{
+		// A pending ReCorrect from an earlier move would otherwise replay the states later.
+		StopAllCoroutines ();
+
+		if (chapters == null) {
+			pendingChapter = Mathf.Max (index, 0);
+			return;
+		}
+		if (chapters.Count == 0)
+			return;
+
+		currentChapterInTheMiddle = Mathf.Clamp (index, 0, chapters.Count - 1);
+
+		for (int i = 0; i < chapters.Count; i++) {
+			int offset = i - currentChapterInTheMiddle;
+			SetChapterShown (chapters [i], offset >= -2 && offset <= 2, offset == 0);
+		}
+
+		chapterVeryLeft = ChapterAt (currentChapterInTheMiddle - 2);
+		chapterLeft = ChapterAt (currentChapterInTheMiddle - 1);
+		chapterMiddle = ChapterAt (currentChapterInTheMiddle);
+		chapterRight = ChapterAt (currentChapterInTheMiddle + 1);
+		chapterVeryRight = ChapterAt (currentChapterInTheMiddle + 2);
+
+		SnapSlots ();
+	}
+
+	// Returns the Animator at the given chapter index, or null when the index is outside the list.
+	Animator ChapterAt (int index)
+	{
+		if (index < 0 || index >= chapters.Count)
+			return null;
+		return chapters [index];
+	}
+
+	// Shows or hides a chapter the same way Start and the move methods do, and enables its Button
+	// only when it is the middle chapter. Children without an Animator are skipped.
+	void SetChapterShown (Animator chapter, bool shown, bool clickable)
+	{
+		if (chapter == null)
+			return;
+		chapter.GetComponentInChildren<Image> ().enabled = shown;
+		chapter.GetComponentInChildren<Text> ().enabled = shown;
+		chapter.GetComponent<Button> ().enabled = clickable;
+	}
 }
